Switching the sample list off in the menu rebuilds the navigator but leaves an open samples window on screen, and a samples window that has been built once can still be shown while the list is off. The window should follow the switch: it goes away when the list is off, stays away until the list is on, and comes back to the front if it was open before. A change of the setting made elsewhere should be picked up at the next system GUI update. The switch should also work before the forms are loaded, and a failed show or hide must not leave painting frozen.

The switch for the sample list is only half connected. EnableSamples_Click flips the check mark, copies it to Globals.ShowSampleList and asks the parent form to repopulate the navigator. Nothing in that handler touches the samples window. If the window is open at that moment, it stays where it is, although the setting now says the list is off.

The second half of the problem is in ShowInstrumentSystemTopForm. It relies on LoadForms to leave instrumentSystemTopForm null when the list is off, and the comment there says so. That is true only if the form has never been built. LoadForms tests Globals.ShowSampleList together with a null check on the field, so the setting decides whether the form is created and has no influence on a form that already exists. Once built, the form passes the null check in every later call.

Take a session where the list is on and the window is open. The user clicks the menu item: Checked goes from true to false, Globals.ShowSampleList becomes false, the navigator is repopulated, and the window's Visible is still true. If ShowForm is then called with a name equal to TopFormNodeName, the present code finds a non-null form and brings it to the front with the list off. With the new code the same click leaves Visible false and reopenTopForm true, and the ShowForm call returns before it reaches LoadForms.

Now the click that turns the list on again. Under the present lines the window never left, so there is nothing to restore. Under the new ones, ApplySampleListSetting sees ShowSampleList true and reopenTopForm true, goes through ShowInstrumentSystemTopForm, and the window is back in front with the flag cleared. If the window was built but not open when the list went off, the flag stays false and switching on opens nothing, just as today.

I choose hiding over closing or disposing. LoadForms already treats the form as something built once and reused, with the toolbar handler attached only at creation. Hiding keeps that arrangement intact, and whatever the user has in the window survives a trip through the switch. Closing would raise the question of what happens if the form refuses to close, and I would have to check how SamplesForm reacts to it. Disposing would skip that question but discard the contents. Hiding only needs a Form.

The early return belongs in ShowInstrumentSystemTopForm and not in ShowForm. The navigator callback probably leads to the same method, so a single test there covers both routes. I keep the null check after LoadForms because LoadForms reads the setting a second time, and a change in between could still leave the field null.

Bringing the window back to the front is a deliberate simplification. The form may have been open but covered by another one when the list went off, and then it returns on top of it. I could try to record its position among the other windows, but the user has just asked for the sample list, so having it in front is a reasonable answer. One flag is enough for that.

In the click handler the window is handled after PopulateNavigator. Rebuilding the navigator may select a node and so bring some other page forward; I have not confirmed that, but if it does, doing it first means the samples window still ends up in front when it is restored. When the list is switched off, the order makes no visible difference, because the window is hidden by the end either way.

The handler has one more weakness. It calls iParentForm.PopulateNavigator, while the field starts as null and LoadForms assigns it. A click before LoadForms has run would fail with a NullReferenceException after the global has already been changed. Initialize receives the same parent form, so I set iParentForm there too. I use "as" and not a cast, so that Initialize does not start throwing for a parent that lacks the interface; the explicit cast in LoadForms still reports that case as before.

The setting is a global, so other code can probably change it without going through this menu item. UpdateSystemGui is empty today and is documented as being called when the instrument state changes, which makes it a natural moment to catch up. I do not assume that it arrives on the GUI thread. If parentForm.InvokeRequired is true, the work is posted with BeginInvoke, which does not block the caller. When no form has been built it returns at once, which also covers a call made before Initialize, when parentForm is still null.

Repeated updates have to be harmless. With the list on and reopenTopForm false, ApplySampleListSetting does nothing, so the window is not pulled forward on each state change. With the list off and the window already hidden, Visible is false and the flag keeps its value. That last point matters: assigning Visible to the flag on every pass would lose the memory of the open window at the second update.

Showing and hiding both need the parent's painting frozen, so that sequence moves into SetTopFormVisible. At present an exception from Show or BringToFront skips the line that sets FreezePainting back to false. Since I am giving the sequence a second use, I put the reset in a finally block. The exception still reaches the caller, but the main window can paint again. The order of Show and BringToFront stays as it is.

A test should use a parent form that implements IParentForm and records its calls. It should open the window, click the item and expect Visible false, then call ShowForm with the node name and expect it still false, then click again and expect Visible true. A second case leaves the window unopened and expects both clicks to leave it so. A third changes Globals.ShowSampleList directly and calls UpdateSystemGui twice with the list off and once with it on, expecting the window back.

Two smaller cases complete it: a click after Initialize but before LoadForms must reach PopulateNavigator, and a form that throws while being shown must leave FreezePainting false. Callers keep every public signature. What they can notice is that ShowForm ignores the samples name while the list is off, and that UpdateSystemGui may now hide or restore the window. The comments on the creation rule, on ShowForm and on UpdateSystemGui need to say so.

@@ -25,6 +25,11 @@
         private EventHandler showSystem = null;
         private EventHandler showPage = null;
         /// <summary>
+        /// True when the form was open at the moment the samples list was switched off, so it is
+        /// brought back when the list is switched on again.
+        /// </summary>
+        private bool reopenTopForm = false;
+        /// <summary>
         /// Replaced by the id given to Initialize.
         /// </summary>
         private string instrumentId = "Samples";
@@ -32,23 +37,87 @@
         #endregion
         
         /// <summary>
-        /// show the topForm
+        /// show the topForm, unless the samples list is switched off
         /// </summary>
         private void ShowInstrumentSystemTopForm()
         {
+            // The form outlives the switch, so a request made while the samples list is off has
+            // to be dropped here; LoadForms only decides whether the form is built.
+            if (!Globals.ShowSampleList)
+            {
+                return;
+            }
+
             // LoadForms may build the form on the first call, so a wait cursor is shown meanwhile.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             LoadForms();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
-            // Still null when the samples list is off; then nothing is shown.
+            // LoadForms reads the setting again, so the form can still be missing if the samples
+            // list was switched off in between.
             if (instrumentSystemTopForm != null)
             {
-                // Painting is frozen so Show and BringToFront finish before the parent redraws.
-                iParentForm.FreezePainting = true;
-                instrumentSystemTopForm.Show();
-                instrumentSystemTopForm.BringToFront();
+                SetTopFormVisible(true);
+
+                // The form is on screen now, so there is nothing left to bring back.
+                reopenTopForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the topForm in front of the other forms, or hides it. The form must exist.
+        /// </summary>
+        /// <param name="visible">True to show the form, false to hide it</param>
+        private void SetTopFormVisible(bool visible)
+        {
+            // Painting is frozen so the whole change is finished before the parent redraws.
+            iParentForm.FreezePainting = true;
+            try
+            {
+                if (visible)
+                {
+                    instrumentSystemTopForm.Show();
+                    instrumentSystemTopForm.BringToFront();
+                }
+                else
+                {
+                    instrumentSystemTopForm.Hide();
+                }
+            }
+            finally
+            {
+                // Also reached when the form throws, or the parent would never paint again.
                 iParentForm.FreezePainting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the topForm follow the samples list setting: an open form is hidden when the list
+        /// is off, and a form hidden that way is shown again when the list is on.
+        /// Must be called on the GUI thread.
+        /// </summary>
+        private void ApplySampleListSetting()
+        {
+            // Never built, so there is nothing to hide or to bring back.
+            if (instrumentSystemTopForm == null)
+            {
+                return;
+            }
+
+            if (Globals.ShowSampleList)
+            {
+                // A form that was not open before the switch is left alone.
+                if (reopenTopForm)
+                {
+                    ShowInstrumentSystemTopForm();
+                }
+            }
+            else if (instrumentSystemTopForm.Visible)
+            {
+                // Set only when the form is really hidden here; a repeated call with the list
+                // still off finds it invisible and must not lose the flag.
+                reopenTopForm = true;
+                SetTopFormVisible(false);
             }
         }
 
@@ -98,6 +167,9 @@
         public void Initialize(string instId, Form mdiParentForm, EventHandler showSystemHandler, EventHandler showPageHandler)
         {
             parentForm = mdiParentForm;
+            // Set here as well as in LoadForms, so the menu switch works before the forms are
+            // loaded. A parent of the wrong type is still reported by the cast in LoadForms.
+            iParentForm = mdiParentForm as IParentForm;
             showSystem = showSystemHandler;
             showPage = showPageHandler; 
 
@@ -125,7 +197,8 @@
             lock (syncObject)
             {
                 // The form is built on first demand and then reused; switching the list off later
-                // does not dispose it.
+                // only hides it (see ApplySampleListSetting), so its contents are kept for when
+                // the list is switched on again.
                 if ((instrumentSystemTopForm == null) && Globals.ShowSampleList)
                 {
                     instrumentSystemTopForm = new SamplesForm(parentForm);
@@ -182,6 +255,10 @@
             mi.Checked = !mi.Checked;
             Globals.ShowSampleList = mi.Checked;
             iParentForm.PopulateNavigator();
+
+            // Done after the navigator is rebuilt, so a form that is brought back ends up in front
+            // of anything the rebuild may have shown.
+            ApplySampleListSetting();
         }
 
         protected void EnableSamples_Update(object sender, EventArgs e)
@@ -220,7 +297,8 @@
         /// <param name="formName">The name of the form to show</param>
         public void ShowForm(string formName)
         {
-            // Exact match against the localized node name; any other name is ignored.
+            // Exact match against the localized node name; any other name is ignored. The samples
+            // form itself is not shown either while the samples list is off.
             if (formName == TopFormNodeName)ShowInstrumentSystemTopForm();
         }
 
@@ -263,11 +341,28 @@
         }
 
         /// <summary>
-        /// Called when the instrument state changes
+        /// Called when the instrument state changes. Lets the samples form catch up with the
+        /// samples list setting if that was changed without the menu item.
         /// </summary>
         public void UpdateSystemGui()
         {
-            // Not used
+            // Without a form there is nothing to update; this also covers a call made before
+            // Initialize, when there is no parent form yet.
+            if (instrumentSystemTopForm == null)
+            {
+                return;
+            }
+
+            // State changes may be reported from another thread, but forms may only be shown or
+            // hidden on the GUI thread. The caller does not wait for the result.
+            if (parentForm.InvokeRequired)
+            {
+                parentForm.BeginInvoke(new MethodInvoker(ApplySampleListSetting));
+            }
+            else
+            {
+                ApplySampleListSetting();
+            }
         }
 
         /// <summary>
